The delayed screen can still be painted after it has been closed. If the screen is closed just as the delay ends, the timer callback may already be running. It then paints the layout of a destroyed activity and stops a timer that may already be disposed. Nothing should happen once the screen is gone.

When a delay is chosen, the screen starts black and a System.Timers.Timer is created with the default AutoReset of true. Its Elapsed handler runs on a worker thread. It posts ShowSelectedOs to the UI thread with RunOnUiThread and then calls _tmr.Stop() to make the tick one-shot. OnDestroy disposes _tmr, and its comment says a closed screen must not be painted by its timer later. Dispose only prevents ticks that have not started yet. A tick that is already running, or a paint already queued on the UI thread, gets past it. The queued action then calls SetBackgroundResource on the layout of a finished activity. The worker thread also calls Stop on a timer that OnDestroy may have disposed in the meantime.

Take a 45 second delay, and say the fifth tap lands just as the 45 seconds run out. Today the worker posts the paint, Finish and OnDestroy run, and the posted paint still runs afterwards and sets the chosen drawable on a dead view. With the fix, OnDestroy clears the field before the posted action runs, so the action sees _tmr as null and does nothing.

I make the timer one-shot through AutoReset = false, so the worker thread no longer touches _tmr at all. I also move the check into the posted action. OnDestroy and RunOnUiThread actions both run on the UI thread, so checking _tmr there and setting it to null in OnDestroy cannot race. Checking IsFinishing instead would miss a destroy that happens without Finish. A separate flag field would work just as well, but it needs more state for the same ordering guarantee.

If no delay is chosen, ShowSelectedOs is called directly and no timer exists, so OnDestroy sees null as before. The timer comment about Stop is no longer true, and the OnDestroy comment needs to say how the guarantee now holds. A test should open the screen with a delay, finish it, let the interval pass, and check that the background was never set to an OS drawable.

@@ -65,16 +65,20 @@
                 _mainLinearLayout.SetBackgroundColor(Color.Black);
 
                 // Timer takes milliseconds; for example, 45 seconds gives an interval of 45000.
-                _tmr = new Timer(TimeSpan.FromSeconds(afterSeconds).TotalMilliseconds);
+                // System.Timers.Timer repeats by default; AutoReset = false makes the screen be set
+                // only once.
+                _tmr = new Timer(TimeSpan.FromSeconds(afterSeconds).TotalMilliseconds) { AutoReset = false };
 
                 // Elapsed runs on a worker thread, so the view change is posted to the UI thread.
-                _tmr.Elapsed += (sender, args) =>
+                // OnDestroy clears _tmr on the UI thread as well, so a tick already under way when
+                // the screen closes finds it null and paints nothing.
+                _tmr.Elapsed += (sender, args) => RunOnUiThread(() =>
                 {
-                    RunOnUiThread(() => ShowSelectedOs(selOs));
-                    // System.Timers.Timer repeats by default; stopping it makes the screen be set
-                    // only once.
-                    _tmr.Stop();
-                };
+                    if (_tmr != null)
+                    {
+                        ShowSelectedOs(selOs);
+                    }
+                });
                 _tmr.Start();
             }
         }
@@ -202,7 +206,10 @@
         protected override void OnDestroy()
         {
             // A screen closed before the delay ends must not be painted by its timer later.
+            // Disposing stops future ticks; clearing the field makes a paint already posted to
+            // the UI thread skip itself.
             _tmr?.Dispose();
+            _tmr = null;
 
             base.OnDestroy();
         }
